Boolean attributes can only be read as raw text today, so each device class that needs one has to compare strings itself. A typed getter is wanted that reads back the true and false texts the state stores, so boolean attributes are read one consistent way.

The state turns JSON values into text in one place. For booleans, `text` deliberately writes the fixed `R.@true` and `R.@false` strings rather than bool's own formatting. The typed getters then turn the stored text back for numbers, temperatures, lists, units and times, but nothing does the same for booleans. A caller that wants to know whether a switch-like attribute is true must call `get` and compare the result with `R.@true` itself. It has to decide on its own about case and stray white space, and about what a missing value means.

I want a `getBool(name)` that mirrors `getDouble`. It reads the attribute of this view's component through `get(name)` and returns a nullable result. It gives true or false when the trimmed text equals `R.@true` or `R.@false`, compared with `StringComparison.OrdinalIgnoreCase`. It gives null when the value is missing, is a JSON null (which `get` already reports as missing), or is anything else. Returning a nullable bool and not defaulting to false keeps "unknown" apart from "false", just as `getDouble` keeps "not a number" apart from zero. I compare only against the two texts that `text` produces, not against device-specific words such as on or off, because those belong to the individual capabilities rather than to this shared state. Case-insensitive comparison fits the rest of the class, whose keys are all compared without regard to case, and it also covers values set through `set` by hand.

For example, an attribute parsed from a JSON `true` is stored as `R.@true`. Today, `get` returns that text and callers must interpret it; with the new getter, `getBool` returns true. An attribute stored as "21.5" still reads as 21.5 through `getDouble`, and `getBool` returns null for it. An absent attribute gives null from both getters.

No existing behaviour changes. `get`, `getDouble` and `text` stay as they are. The file's header comment lists what the getters convert to, so it should name booleans too. A test should pin down both fixed texts, their upper-case forms with surrounding spaces, a numeric value giving null, and a missing attribute giving null.

@@ -4,7 +4,7 @@
  * the same data that differ only in component and Id. take copies a newly parsed state into
  * existing shared data, so every view sees the refresh. Attribute data is keyed by component,
  * R.doubleColon and attribute name, compared without regard to case, and the getters turn the raw
- * text into numbers, temperatures, lists, units and times.
+ * text into numbers, booleans, temperatures, lists, units and times.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +238,27 @@
 			// any system locale, while "1,000" gives null.
 			return raw != null && double.TryParse(raw, NumberStyles.Float,
 				CultureInfo.InvariantCulture, out var value) ? value : (double?)null;
+		}
+
+		/// <summary>
+		/// The latest received value of the given attribute of this
+		///  <c>SmartThingsState</c>'s component as a boolean, or null if there
+		///  is none or it is neither of the texts that <c>text</c> gives for
+		///  booleans.
+		/// </summary>
+		public bool? getBool(string name)
+		{
+			string raw = get(name);
+			if (raw == null)
+				return null;
+			// The fixed texts that text writes for JSON booleans are read back ignoring case and
+			// surrounding white space; any other text counts as unknown rather than false.
+			raw = raw.Trim();
+			if (string.Equals(raw, R.@true, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (string.Equals(raw, R.@false, StringComparison.OrdinalIgnoreCase))
+				return false;
+			return null;
 		}
 
 		/// <summary>
